While the turntable's point reward panel is open, every turntable event throws the player back to the top of the list, even when only a status or the point total has changed. If the new list is shorter, rows from the earlier one stay on screen below it, and a missing list raises an exception instead of showing nothing.

Make the grid always match the current rewards, with no leftover rows and an empty grid when there is no list. Keep the player's scroll position while the same rewards are listed; opening the panel or getting different rewards still starts at the top.

The panel has a single fill routine, SetData, that serves two quite different moments. OnEnable calls it when the player opens the panel, and the manager's OnSlyderAdventuresEvent calls it again for as long as the panel stays enabled. The routine cannot tell these apart, so it treats every event as a fresh opening. It ends with scroll.SetDragAmount(0F, 0.01F, false) whenever scroll is assigned, which moves the view to near its start.

That is right for an opening and wrong for an update. Take eight rewards with ids 1 to 8, all at status 0, and a player who has scrolled down to id 8. An event arrives in which id 8 now has status 1. The present lines sort, rebind all eight views, reposition the grid and then jump to the top, so the row the player was looking at disappears from under them. What I want is the same rebinding with the scroll view left alone.

The second fault is in the pool. The loop runs from 0 to data.Count, activating and binding each view, and nothing touches the views beyond that. If eight rewards were shown and the next list has five, indices 0 to 4 get the new data while 5, 6 and 7 stay active with the old rewards. The comment on itemColl even says that entries past the current count are left as they were. For the player those are three rewards that no longer belong to the list.

The third is an ordering slip. data.Sort runs before the check for data being null, so the check can never do its work: a null point_reward throws on the sort. Simply swapping the two would stop the exception, but the early return would then leave every old row on screen, which is the second fault again in its most complete form. A missing list should therefore count as zero rewards and go through the same path as any other list.

So I split the routine by intent. SetData stays as the parameterless handler, since that is what the event subscribes and unsubscribes, and it becomes a call to Refresh(false). OnEnable calls Refresh(true). The flag only says whether the caller insists on starting at the top; everything else is shared, so the two paths cannot drift apart in how they bind rows.

The flag alone is not enough. An event can also bring another set of rewards while the panel is open, for instance when the panel is enabled before the server data has arrived and the first list is empty. Keeping the old offset over unrelated content would be as confusing as the jump is today, and with a shorter list the view could rest past the last row. So the refresh also has to know whether the rewards are the same ones as before.

I decide that by id. The panel keeps shownRewards, a separate list of what it displayed last, and RememberRewards compares counts and then looks up each current id in it. Order is ignored on purpose: rewards are sorted by status first, so a status change moves a row, and an index by index comparison would call that a different list and bring the jump back in exactly the case I care about. Status is ignored for the same reason. The nested lookup is quadratic, but it runs over a handful of rows once per event.

Comparing the list reference instead would be shorter, but I don't trust it in either direction. The manager may hand over a new list object for every server reply, which would always look like a change, or it may refill the same one, which never would. That is also why shownRewards holds its own copy of the entries and not a reference to data. I keep sorting the manager's list in place as now, because other code probably reads that list and I have no reason to alter the order it sees.

There are two limits to accept. If two turntables number their rewards with identical ids, switching between them while the panel is enabled keeps the offset; with equal counts the position is at least still valid. And if the manager rewrote the ids inside the very same entry objects, the remembered copy would change along with them. I think that is unlikely for network data, but it is worth a check in the manager. A null entry in the list never matches, so it falls back to starting at the top, which is what happens today.

With the new lines, the first example gives count 8, all eight ids found, rewardsChanged false and _toStart false, so the rows are rebound and the scroll call is skipped. In the second, going from eight to five, the counts differ: indices 0 to 4 are bound, 5 to 7 are deactivated before Reposition, and the view returns to the top. A later list of eight reactivates the same views, because the loop already calls SetActive(true) on every row it binds. With a null list the count is 0, all views are hidden, and the point label is still updated, since the total comes from the same data object and does not depend on the list.

Deactivating is better than destroying here, as the pool exists precisely so that views are reused. Doing it before point.Reposition matters as well, because the grid probably skips inactive children when it lays out. The other program code I know of here is that SlyderAdventuresSubWnd holds the panel in a public field, gralPanel; the class name and its public fields are untouched, so that field and the inspector references keep working.

A test should pin down five things: an event that only changes a status leaves the scroll offset alone even though the rows reorder; going from eight rewards to five leaves exactly five active views; a null list leaves none active and does not throw; a list with a different id but the same count goes to the top; and disabling then enabling the panel goes to the top even with unchanged rewards. The scroll cases need a real scroll view, so a quick pass in the running game is the practical way to confirm them.

@@ -2,7 +2,9 @@
  * Fills a scrollable grid with the turntable's point rewards when it is enabled and again on each
  * turntable event from the manager, and unsubscribes when disabled. Rewards are sorted by status
  * and then by id before they are shown. Item views are created from the prefab only when the pool
- * is shorter than the data, and are reused on later fills.
+ * is shorter than the data, and are reused on later fills; views without a reward are hidden.
+ * The list starts at the top when the panel is enabled or when the set of rewards changes. An
+ * event that only updates the rewards already listed leaves the scroll position alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +20,17 @@
 	protected List<act_turntable_point_reward_list> data;
 	/// <summary>
 	/// Pool of created item views, paired with the sorted data by index; it only grows, and entries
-	/// past the current data count are left as they were.
+	/// past the current data count are kept inactive until they are needed again.
 	/// </summary>
 	protected List<MagicDiamondDiscIntegralItem> itemColl = new List<MagicDiamondDiscIntegralItem>();
+	/// <summary>
+	/// Rewards of the last fill, kept apart from the manager's list, which may be refilled in place.
+	/// </summary>
+	private List<act_turntable_point_reward_list> shownRewards = new List<act_turntable_point_reward_list>();
 	void OnEnable()
 	{
 		GameCenter.goblinTreasureMng.OnSlyderAdventuresEvent += SetData;
-		SetData();
+		Refresh(true);
 	}
 
 	void OnDisable()
@@ -34,12 +40,22 @@
 
 	private void SetData()
 	{
+		Refresh(false);
+	}
+
+	/// <summary>
+	/// Shows the current rewards; a missing list counts as an empty one. The scroll view goes back
+	/// to the start if _toStart is set or if the rewards are not the ones shown before.
+	/// </summary>
+	private void Refresh(bool _toStart)
+	{
 		data = GameCenter.goblinTreasureMng.GetCurSlyderAdventuresInfo.SlyderAdventuresData.point_reward;
-		data.Sort(SlyderAdventuresInteGralComparer.Instance);
-		if (data == null)
+		if (data != null)
 		{
-			return;
+			data.Sort(SlyderAdventuresInteGralComparer.Instance);
 		}
+		int count = data == null ? 0 : data.Count;
+		bool rewardsChanged = RememberRewards(count);
 		if (curLuackyVal != null)
 		{
 			curLuackyVal.text = GameCenter.goblinTreasureMng.GetCurSlyderAdventuresInfo.SlyderAdventuresData.point.ToString();
@@ -47,7 +63,7 @@
 
 		if (point != null)
 		{
-			for (int i = 0; i < data.Count; i++)
+			for (int i = 0; i < count; i++)
 			{
 				if (itemColl.Count <= i)
 				{
@@ -58,13 +74,53 @@
 				itemColl[i].gameObject.SetActive(true);
 				itemColl[i].SetData(data[i]);
 			}
+			for (int i = count; i < itemColl.Count; i++)
+			{
+				itemColl[i].gameObject.SetActive(false);
+			}
 			point.Reposition();
 		}
-		if (scroll != null)
+		if (scroll != null && (_toStart || rewardsChanged))
 		{
 			// Moves the scroll view to near its start after the grid is laid out.
 			scroll.SetDragAmount(0F, 0.01F, false);
 		}
+	}
+
+	/// <summary>
+	/// Stores the current rewards as the shown ones and returns whether their ids differ from the
+	/// previous ones. Order and status are ignored, since a status change alone reorders the list.
+	/// </summary>
+	private bool RememberRewards(int _count)
+	{
+		bool changed = _count != shownRewards.Count;
+		for (int i = 0; i < _count && !changed; i++)
+		{
+			changed = !IsShown(data[i]);
+		}
+
+		shownRewards.Clear();
+		if (data != null)
+		{
+			shownRewards.AddRange(data);
+		}
+		return changed;
+	}
+
+	private bool IsShown(act_turntable_point_reward_list _reward)
+	{
+		if (_reward == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < shownRewards.Count; i++)
+		{
+			if (shownRewards[i] != null && shownRewards[i].id == _reward.id)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public class SlyderAdventuresInteGralComparer : IComparer<act_turntable_point_reward_list>
